JalvitorFileUploader accepts a MaxFiles setting, but it never tells a page when that limit has been reached, so every page has to compare the counts itself. Please add a bindable, read-only IsMaxFilesReached that pages can use to hide or disable their upload action. It should stay correct when files change, the list is replaced or MaxFiles changes. A MaxFiles of 0 should mean no limit.

MaxFilesProperty is declared with a default of 0 and no propertyChanged handler, so setting it has no effect inside the control beyond storing the number. When files change, FileUploadedListCollectionChanged passes only FileUploadedList.Count to UpdateStatusIcon and then raises UploadedItemsChanged, and the limit plays no part in that call. OnFileUploadedListChanged returns on null and otherwise only casts the bindable. The control therefore holds both numbers needed to answer "is it full?", but a page has to do the comparison in its own code.

I want the answer as a bindable property, because the natural use is binding a button's state to it. It has to be read-only for callers, since a page that could set it would make it disagree with the list. BindableProperty.CreateReadOnly fits this: the key stays private, and SetValue with that key still raises the change notification. I considered letting the limit influence the value computed by UpdateStatusIcon, but that would change what existing pages get today. A separate property leaves them alone.

The value depends on MaxFiles, on which list is assigned and on that list's count, so each of the three needs to trigger a refresh. One helper does the comparison. It is called from a new handler on MaxFilesProperty, from OnFileUploadedListChanged and from FileUploadedListCollectionChanged. In the last of these I call it before UploadedItemsChanged, so a listener that reads the property sees the new state. The control does not subscribe to the collection here, so adds and removes are picked up only when FileUploadedListCollectionChanged is called, just as the status icon is. I still have to check that pages call it after every add and remove.

Take MaxFiles = 3 and a list that grows from two files to three. Today the handler passes 3 to UpdateStatusIcon and nothing mentions the limit. With the new property, IsMaxFilesReached goes from false to true before the event is raised. Raising MaxFiles to 5 afterwards turns it back to false without touching the list. With the default MaxFiles of 0 and ten files it stays false, because I read zero, and any negative value, as no limit; otherwise every page that never sets MaxFiles would appear full.

A null list needs care. If OnFileUploadedListChanged kept its early return, swapping a full list for null would leave the property stuck at true. I drop that return and let the helper treat null as not full, which means the comment on FileUploadedListProperty about returning early must be corrected too. Tests should pin down the transition at exactly MaxFiles files, a count above the limit, a limit changed after the list is filled, a full list replaced by null, and the value seen from inside an UploadedItemsChanged handler.

@@ -36,15 +36,22 @@
         /// <summary>
         /// A default of 0 applies to both MaxFiles and MaxFileSize.
         /// </summary>
-        public static readonly BindableProperty MaxFilesProperty = BindableProperty.Create(nameof(MaxFiles), typeof(int), typeof(JalvitorFileUploader), 0);
+        public static readonly BindableProperty MaxFilesProperty = BindableProperty.Create(nameof(MaxFiles), typeof(int), typeof(JalvitorFileUploader), 0, propertyChanged: (bindable, oldValue, newValue) => ((JalvitorFileUploader)bindable).UpdateIsMaxFilesReached());
         public static readonly BindableProperty MaxFileSizeProperty = BindableProperty.Create(nameof(MaxFileSize), typeof(int), typeof(JalvitorFileUploader), 0);
         public static readonly BindableProperty MaxFileSizeErrorMessageProperty = BindableProperty.Create(nameof(MaxFileSizeErrorMessage), typeof(string), typeof(JalvitorFileUploader), null);
         /// <summary>
+        /// IsMaxFilesReached is read-only for callers, so only this class can write it through the
+        /// private key. Unlike EnableUpload, it notifies bindings when it changes.
+        /// </summary>
+        private static readonly BindablePropertyKey IsMaxFilesReachedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMaxFilesReached), typeof(bool), typeof(JalvitorFileUploader), false);
+        public static readonly BindableProperty IsMaxFilesReachedProperty = IsMaxFilesReachedPropertyKey.BindableProperty;
+        public bool IsMaxFilesReached { get { return (bool)GetValue(IsMaxFilesReachedProperty); } }
+        /// <summary>
         /// IsLoading starts as false and has no change handler in this class.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(JalvitorFileUploader), false);
         /// <summary>
-        /// The change handler returns early on null. DeleteFile and
+        /// The change handler accepts null and only refreshes IsMaxFilesReached. DeleteFile and
         /// FileUploadedListCollectionChanged both read this list directly, so they need it set
         /// first.
         /// </summary>
@@ -195,11 +202,20 @@
 
         static void OnFileUploadedListChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == null)
-                return;
-
+            // A null list is passed on as well, so that a full list replaced by null does not
+            // leave IsMaxFilesReached at true.
             var control = (JalvitorFileUploader)bindable;
-
+            control.UpdateIsMaxFilesReached();
+        }
+
+        /// <summary>
+        /// A MaxFiles of 0 or less means no limit, and a null list is never full. Example: with
+        /// MaxFiles at 3, two files give false, and three or more give true.
+        /// </summary>
+        private void UpdateIsMaxFilesReached()
+        {
+            var _isReached = MaxFiles > 0 && FileUploadedList != null && FileUploadedList.Count >= MaxFiles;
+            SetValue(IsMaxFilesReachedPropertyKey, _isReached);
         }
 
         /// <summary>
@@ -213,6 +229,7 @@
             // The status is rebuilt from the whole count on every notification, not from the
             // change that was made, so adds, removes and clears are all handled the same way.
             control.UpdateStatusIcon(control.FileUploadedList.Count);
+            control.UpdateIsMaxFilesReached();
             // Listeners are notified after the status icon and EnableUpload have already been
             // updated.
             control.UploadedItemsChanged?.Invoke(control, new EventArgs());
